The ТЭП tests build every space row with an apartment number, so nothing checks what happens to a space that belongs to no apartment. The only statement about such spaces is that the count of unassigned spaces is zero. A room with an empty or missing apartment key is common in real models. It should still count on its floor and in the total, and it should still appear in the space export. It should add no apartment, and it should be reported as unassigned. These cases need tests so a later change to the grouping cannot quietly drop or misfile such rows.

Today every space row in the tests comes from the `Spaces` helper, which builds four rows through `Space`. `Space` copies the apartment argument into both `GroupNumber` and `ApartKey`, and the four calls pass "3", "1", "1" and "2". So every row the builders see has an apartment. The only assertion that touches the unassigned case is `Assert.Equal(0, ApartmentAggregator.CountUnassignedSpaces(Spaces()))`. It shows that the zero case holds, but it says nothing about a list that actually contains an unassigned row. A counter that always returned zero would pass.

The same gap affects the other consumers. `TepBreakdownBuilder.BuildBreakdown` is checked for floor order, element counts and the S2 column, but only on fully assigned rows. `ApartmentAggregator.BuildApartments` is checked for numbers, summed areas and buckets, but never with a row it should leave out. The exporters are checked for one line per row, again only on assigned rows. A space without an apartment crosses all three paths, and none of them pins down what happens to it.

My fix is a second helper, `SpacesWithUnassigned`, that returns the four rows of `Spaces` plus one more. The extra row sits on floor 2 with area 20 and an empty apartment, so `GroupNumber` and `ApartKey` are both "". It does not repeat the name selection inside `Spaces`. It takes the kind, marker and code from the first row of the returned list, which is the floor 10 row carrying only the first code. So the extra row uses whichever string-table names the reader expects, breakdown names or tabulator names, depending on `forBreakdown`.

I considered adding an optional flag to `Spaces` itself. A separate helper keeps the existing signature and its callers untouched. It also makes each test's data visible from its name. The same thought kept me away from changing the data in the existing tests: their checks stay exactly as they are, and the new cases sit beside them.

For the breakdown, section-and-floor mode groups by floor. The existing expectations are floors "2", "10" and the empty total floor, with elements "3", "1", "4". With the extra row, floor 2 probably holds four rows and the total five, giving "4", "1", "5". The floor order and the total row at index 2 do not change.

The S2 column is still `AreaFormat`, empty, `AreaFormat`. The extra row carries only the first code, so floor 10 still has no second-code rows and floor 2 already had some. Section mode should still give a single row for "Корпус 1", because every row shares that object.

For apartments, I expect `BuildApartments` to build from apartment keys and skip the row with the empty key. Then the numbers stay "1", "2", "3", the areas stay 75, 50 and 110, and `CountByAreaBucket` still gives one in each bucket. The 20 from the extra row must not leak into apartment 1 or 2, both of which also sit on floor 2. If a future change grouped by floor instead of key, the 75 would become 145 and the test would catch it.

Here is an example with its values. `CountUnassignedSpaces(Spaces())` gives 0, and that stays asserted as before. `CountUnassignedSpaces(SpacesWithUnassigned())` should give 1. That second assertion is the one that can actually fail if the counter is broken.

A missing key can also be null instead of empty, for instance when the apartment parameter is absent on an element. I add a small separate case. It takes the list with the empty-key row, appends one more row on floor 10 whose `ApartKey` is set to null, and expects two unassigned spaces. As a control, it filters that list down to rows with a non-empty key and expects zero. That treats null and empty alike, which is almost certainly the intent of an "unassigned" count.

I keep the null case away from `BuildApartments`, because a null `GroupNumber` might interfere with number sorting. That is a separate question from what this task asks. The null row still gets "" as its `GroupNumber` from `Space`, and only `ApartKey` is nulled.

For the exports, a new test writes the space and breakdown CSVs from `SpacesWithUnassigned`. It expects `spaces.Count + 1` and `breakdown.Count + 1` lines, so five rows give six lines including the header. The section report gets a matching check.

That check should still report two columns and still hold `Messages.aQY()` three more times than it has rows. Both facts are asserted today on the plain list. Holding them on the extended list shows that the unassigned row does not break the worksheet layout. The test reuses the same file names in its own temporary directory, since each test instance gets a fresh `dir`.

Some comments need to change. The file header now says the grouping is also checked for rows that belong to no apartment. The `Spaces` summary points to the new helper. The comment before the zero assertion in `BreakdownAndApartmentsGroupTheSpaces` now says where the other case is covered.

Some of these expectations rest on how the builders treat an empty key. The breakdown should ignore the key and the aggregator should skip it, and that is probably how they work given the existing "unassigned" counter. If the new tests disagree, that disagreement is exactly what they are meant to surface.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ТЭП calculations and the files around them. SpaceTabulator loads the host and its
  * link as sources and fills report fields from an XML rules file. TepBreakdownBuilder and
- * ApartmentAggregator group space rows by section, floor and apartment, and ProjectFile changes
+ * ApartmentAggregator group space rows by section, floor and apartment, and are also checked with
+ * a row that belongs to no apartment, which must count on its floor but in no apartment. ProjectFile changes
  * one value in an XML file while keeping every other byte. The exporters write CSV and xlsx files
  * that are read back, ParameterFiller previews and then writes an area parameter, ReportFields
  * chooses room codes and compares stored values, and SettingsStore loads and saves options. Each
@@ -71,7 +72,8 @@
         /// <summary>
         /// Two apartments on floor 2 and one on floor 10. SpaceTabulator and TepBreakdownBuilder name
         /// the room kind, the apartment marker and the codes with different string-table members,
-        /// so the rows carry the names of the reader they are given to.
+        /// so the rows carry the names of the reader they are given to. SpacesWithUnassigned
+        /// extends this list with one row that belongs to no apartment.
         /// </summary>
         private static List<TepSpaceRow> Spaces(bool forBreakdown = false)
         {
@@ -88,6 +90,20 @@
             };
         }
 
+        /// <summary>
+        /// The four rows of Spaces plus one row of area 20 on floor 2 that belongs to no apartment:
+        /// its GroupNumber and ApartKey are both empty. It copies the kind, marker and single code
+        /// of the first row (the floor 10 row), so it reads like any other space for the same
+        /// reader apart from the missing apartment.
+        /// </summary>
+        private static List<TepSpaceRow> SpacesWithUnassigned(bool forBreakdown = false)
+        {
+            List<TepSpaceRow> rows = Spaces(forBreakdown);
+            TepSpaceRow template = rows[0];
+            rows.Add(Space("2", "", 20, template.Hits, template.Kind, template.GroupType));
+            return rows;
+        }
+
         [Fact]
         public void LoadSourcesAndRunFillFieldsFromTheHostAndItsLink()
         {
@@ -149,8 +165,48 @@
             // totals fall in three different area buckets, one each.
             Assert.Equal(new[] { 75d, 50d, 110d }, apartments.Select(a => a.Area));
             Assert.Equal(new[] { 1, 1, 1 }, ApartmentAggregator.CountByAreaBucket(apartments));
-            // Every row has an apartment key, so no space is counted as unassigned.
+            // Every row has an apartment key, so no space is counted as unassigned. The case with
+            // a row outside any apartment is covered by SpacesWithoutAnApartment... below.
             Assert.Equal(0, ApartmentAggregator.CountUnassignedSpaces(Spaces()));
+        }
+
+        [Fact]
+        public void SpacesWithoutAnApartmentStayInTheBreakdownButNotInTheApartments()
+        {
+            List<TepBreakdownRow> byFloor = TepBreakdownBuilder.BuildBreakdown(SpacesWithUnassigned(true), TepBreakdownMode.SectionAndFloor);
+            // The breakdown groups by section and floor only, so the extra row joins floor 2 and
+            // the total: floor 2 now has four rows and the whole object five.
+            Assert.Equal(new[] { "2", "10", Messages.Empty() }, byFloor.Select(r => r.Floor));
+            Assert.Equal(new[] { "4", "1", "5" }, byFloor.Select(r => r.Elements));
+            // The extra row carries only the first code, so the S2 column is as before.
+            Assert.Equal(new[] { Messages.AreaFormat(), Messages.Empty(), Messages.AreaFormat() }, byFloor.Select(r => r.S2));
+            Assert.True(byFloor[2].IsTotal);
+
+            // Section mode still gives one row for the single object.
+            TepBreakdownRow section = Assert.Single(TepBreakdownBuilder.BuildBreakdown(SpacesWithUnassigned(true), TepBreakdownMode.Section));
+            Assert.Equal("Корпус 1", section.Object);
+
+            // Apartments are built from apartment keys, so the extra row adds no apartment and
+            // changes no total: its 20 must not reach apartment 1 or 2 on the same floor.
+            List<TepApartmentRow> apartments = ApartmentAggregator.BuildApartments(SpacesWithUnassigned(), false);
+            Assert.Equal(new[] { "1", "2", "3" }, apartments.Select(a => a.Number));
+            Assert.Equal(new[] { 75d, 50d, 110d }, apartments.Select(a => a.Area));
+            Assert.Equal(new[] { 1, 1, 1 }, ApartmentAggregator.CountByAreaBucket(apartments));
+            // The one row without a key is the one unassigned space.
+            Assert.Equal(1, ApartmentAggregator.CountUnassignedSpaces(SpacesWithUnassigned()));
+        }
+
+        [Fact]
+        public void UnassignedSpacesCountEmptyAndNullKeysAlike()
+        {
+            List<TepSpaceRow> rows = SpacesWithUnassigned();
+            TepSpaceRow nullKey = Space("10", "", 15, Messages.jW(), Messages.ame(), Messages.acw());
+            nullKey.ApartKey = null;
+            rows.Add(nullKey);
+            // One empty key and one null key give two unassigned spaces, while the four keyed
+            // rows on their own count as assigned.
+            Assert.Equal(2, ApartmentAggregator.CountUnassignedSpaces(rows));
+            Assert.Equal(0, ApartmentAggregator.CountUnassignedSpaces(rows.Where(r => !string.IsNullOrEmpty(r.ApartKey)).ToList()));
         }
 
         [Fact]
@@ -224,6 +280,27 @@
             List<string> missing = ParameterExporter.GetMissingNames(ParameterExporter.FillNumericValues(fields));
             Assert.DoesNotContain(Messages.aoJ(), missing);
             Assert.Contains(Messages.afr(), missing);
+        }
+
+        [Fact]
+        public void SpaceAndBreakdownExportsKeepTheUnassignedRow()
+        {
+            List<TepSpaceRow> spaces = SpacesWithUnassigned();
+            List<TepBreakdownRow> breakdown = TepBreakdownBuilder.BuildBreakdown(spaces, TepBreakdownMode.SectionAndFloor);
+            // The space export writes one line per row, the unassigned one included, after the
+            // header line: five rows give six lines.
+            TableExporter.ExportSpaceRows(Path.Combine(dir, "tep-spaces.csv"), spaces);
+            TableExporter.ExportBreakdownRows(Path.Combine(dir, "tep-floors.csv"), breakdown);
+            Assert.Equal(spaces.Count + 1, File.ReadAllLines(Path.Combine(dir, "tep-spaces.csv")).Length);
+            Assert.Equal(breakdown.Count + 1, File.ReadAllLines(Path.Combine(dir, "tep-floors.csv")).Length);
+
+            // The section report keeps its two columns and still holds Messages.aQY() three more
+            // times than it has rows.
+            SectionReportBuilder report = SectionReportBuilder.Build(spaces);
+            Assert.Equal(2, report.Columns.Count);
+            string sheetPath = Path.Combine(dir, "sections.xlsx");
+            report.WriteWorksheet(sheetPath, "Title " + Messages.CM() + " Host");
+            Assert.Equal(3 + report.Rows.Count, Count(ReadEntry(sheetPath, Messages.apv()), Messages.aQY()));
         }
 
         private static string ReadEntry(string path, string name)
